Blank values in the product integration are handled unevenly. `RetornaProduto` and `ListarEstoqueProduto` send a null or all-blank product code straight to the database, which is wasted work and can give odd matches. `ListarProdutos` fails for the whole run when a product has no unit of measure. It also lets through products whose reference is only spaces, which then carry an empty reference.

Wanted:
- A blank code gives no product and no stock rows, without touching the database.
- A missing unit no longer aborts the listing.
- References or units that are only blanks come back as null, matching what a missing value already gives.

`RetornaProduto` creates a session factory and queries `DLR_Produto` with whatever `produtoCodigo` it receives, checking nothing first. A null code probably becomes an IS NULL test in the generated SQL. A code of three spaces is compared as it stands, so it probably matches nothing. On a database that ignores trailing blanks it could match a row whose code is empty. Either way a factory is built and a round trip made for an input that can never name a real product. `ListarEstoqueProduto` has the same gap: its where clause compares `aliasProduto.Codigo_Produto == codigoProduto` with no check on the argument. The monitor service passes `item.CodigoProduto` from stock rows into both methods, so a blank code from the ERP reaches them directly.

In `ListarProdutos`, the loop already calls `Descricao.Trim()` only after an `IsNullOrEmpty` check. `Unidade_Medida.Trim()`, however, is called unconditionally. One product with a null unit throws a `NullReferenceException` and ends the whole listing. The session is disposed by the using block, but the exception skips the `nhSessionFactory.Close()` that follows it, so the factory is also left open.

The reference filter uses `string.IsNullOrEmpty`. A reference of "   " therefore passes the filter, is trimmed to "", and the product goes out with an empty reference. The comment says products without a reference are left out, and a reference of only spaces is no reference in practice. `RetornaProduto` already protects against a null reference and unit with `?.Trim()`, and a test relies on a product without a reference giving a null `Referencia`. A reference of only spaces, though, comes back there as "".

I want one rule for all of these: a text value that is null, empty or only blanks counts as missing. For lookup codes, the methods should answer as if nothing matched. `RetornaProduto` returns null and `ListarEstoqueProduto` returns an empty list. Both do this before `CreateSessionFactory` is called, so no connection is opened for them. Throwing an argument exception is the other obvious choice, but the monitor loops over these results. Null and an empty list are already the "nothing found" answers these methods give, so callers handle them without change. For reference and unit, I add a small private helper, `TextoOuNulo`, that returns the trimmed value or null. It is used for `Referencia` and `UnidadeMedida` in `RetornaProduto` and for `UnidadeMedida` in `ListarProdutos`, and the `?.Trim()` calls go away. The reference filter in `ListarProdutos` becomes `IsNullOrWhiteSpace`, so blank references are excluded as the comment intends. I update that comment, the one in `RetornaProduto` and the two method summaries to say so.

I leave `Descricao` alone. It is already guarded, and turning a blank description into null is a separate decision. The exact, untrimmed comparison of a non-blank code also stays as documented. I only reject codes that contain nothing but blanks, so a code like "ABC " is still looked up as given.

Two examples. A product with `Referencia` "R1" and `Unidade_Medida` null in the listing window: today `ListarProdutos` throws and returns nothing at all. Afterwards it is listed with `UnidadeMedida` null and the other products follow. A product with `Referencia` "   " and `Unidade_Medida` "UN": today it is listed with `Referencia` "". Afterwards it is skipped, and `RetornaProduto` for its code returns a model whose `Referencia` is null and whose `UnidadeMedida` is "UN".

Calls like `RetornaProduto(filial.Nome_Conexao, "")` now return null with no factory created. `ListarEstoqueProduto` with null returns an empty list. Existing uses with real codes behave as before. The test asserting a null `Referencia` for a product without a reference still holds, because the helper maps null to null.

Tests should cover these cases:
- `RetornaProduto` with null, "" and "   " returns null.
- `ListarEstoqueProduto` with the same inputs returns an empty list.
- A product with a null unit is returned by `ListarProdutos`, with a null `UnidadeMedida`.
- A product whose reference is only spaces is absent from `ListarProdutos`, and `RetornaProduto` gives it a null `Referencia`.
- A product with a unit of "  " gets a null `UnidadeMedida` from both methods.

@@ -19,10 +19,15 @@
     {
         /// <summary>
         /// Looks up the code exactly as given, with no trimming, and returns null when no product
-        /// matches.
+        /// matches or when the code is null, empty or only blanks, in which case the database is
+        /// not queried.
         /// </summary>
         public static ProdutoModel RetornaProduto(string nomeConexao, string produtoCodigo)
         {
+            // A blank code can never identify a product.
+            if (string.IsNullOrWhiteSpace(produtoCodigo))
+                return null;
+
             ISessionFactory nhSessionFactory = FluentNHConfigurationSettings.CreateSessionFactory(nomeConexao, FluentNHConfigurationSettings.TipoBanco.Selnelin);
             ProdutoModel produto = null;
 
@@ -45,9 +50,9 @@
                 if (!string.IsNullOrEmpty(produtoDlr.Descricao))
                     produto.Descricao = produtoDlr.Descricao.Trim();
 
-                // Reference and unit stay null when the source value is null.
-                produto.Referencia = produtoDlr.Referencia?.Trim();
-                produto.UnidadeMedida = produtoDlr.Unidade_Medida?.Trim();
+                // Reference and unit stay null when the source value is null, empty or only blanks.
+                produto.Referencia = TextoOuNulo(produtoDlr.Referencia);
+                produto.UnidadeMedida = TextoOuNulo(produtoDlr.Unidade_Medida);
 
                 session.Close();
             }
@@ -75,8 +80,9 @@
 
                 foreach (var item in produtosDlr)
                 {
-                    // Products without a reference are left out of the result.
-                    if(!string.IsNullOrEmpty(item.Referencia)){
+                    // Products without a reference, or with one that is only blanks, are left out
+                    // of the result.
+                    if(!string.IsNullOrWhiteSpace(item.Referencia)){
                         var produto = new ProdutoModel();
 
                         if (!string.IsNullOrEmpty(item.Descricao))
@@ -84,7 +90,8 @@
 
                         produto.Referencia = item.Referencia.Trim();
                         produto.CodigoProduto = item.Codigo_Produto.Trim();
-                        produto.UnidadeMedida = item.Unidade_Medida.Trim();
+                        // A missing or blank unit stays null instead of failing the whole listing.
+                        produto.UnidadeMedida = TextoOuNulo(item.Unidade_Medida);
                         produto.DataHoraCadastro = item.Data_Cadastro;
                         produto.DataHoraAlteracao = item.Data_Alteracao;
 
@@ -128,11 +135,26 @@
         }
 
         /// <summary>
+        /// Trims the value and returns null when it is null, empty or only blanks.
+        /// </summary>
+        private static string TextoOuNulo(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            return valor.Trim();
+        }
+
+        /// <summary>
         /// Returns one row per location for the given product, only for stock type PE, ordered by
-        /// location descending. The code is compared exactly as given.
+        /// location descending. The code is compared exactly as given. A null, empty or blank code
+        /// gives an empty list without querying the database.
         /// </summary>
         public static List<ProdutoEstoqueModel> ListarEstoqueProduto(string nomeConexao, string codigoProduto)
         {
+            if (string.IsNullOrWhiteSpace(codigoProduto))
+                return new List<ProdutoEstoqueModel>();
+
             ISessionFactory nhSessionFactory = FluentNHConfigurationSettings.CreateSessionFactory(nomeConexao, FluentNHConfigurationSettings.TipoBanco.Selnelin);
 
             ISession session = nhSessionFactory.OpenSession();
